Renaming or deleting tags works on one tag at a time. Each call goes through the whole stream and copies every other entry to a new writer. Removing several tags therefore means several full rewrites.

Swapping two tags' names is not possible at all. Renaming "a" to "b" over a file that already holds "b" keeps the renamed entry, so the old "b" is lost before the second rename can happen.

The reader should accept several renames, or several deletions, and apply them in a single pass. It should report whether every named tag was found.

Today `RenameTag` and `DeleteTag` both forward to a private `CopyTags(oldTag, newTag, formatWriter)`. `CopyTags` walks every entry through `this.Tags()`. When an entry's tag equals `oldTag`, it sets `found` and replaces the name with `newTag`. A null name drops the entry. An entry is copied only if `formatWriter.tags` does not already hold its name. The method returns `found`, so the caller learns whether the tag was present.

The whole design is one old name and one new name per walk of the stream. That is the gap. The copy goes into a fresh writer, probably a temporary file or buffer that the caller then swaps in, so each call is a full rewrite. Deleting five tags means five walks, five writers and five swaps.

The more serious problem is that one-at-a-time renames cannot express some results. Take a stream holding "a" then "b", and the wish to swap them. `RenameTag("a", "b")` renames the first entry to "b" and copies it. The writer probably records "b" as it writes the header. When the original "b" comes up, `formatWriter.tags.Contains("b")` is true and that entry is dropped. The result holds a single "b" with the old "a" data. The second rename, "b" to "a", then finds a "b" and renames it, so the swap ends with only one entry. Going through a temporary name works but takes three rewrites. Nothing in the reader lets a caller say all of this at once.

What I want is a mapping applied in one pass. For the swap example, the pairs "a" to "b" and "b" to "a" give this in a single walk. Entry "a" becomes "b" and is written, since the writer does not yet hold "b". Entry "b" becomes "a" and is written, since the writer does not hold "a". Both entries survive with their names exchanged. Each entry's name is decided from the stream before the writer is consulted, so the order of entries in the file does not matter for a swap.

To get there I generalise `CopyTags` rather than add a second copy loop beside it. The existing loop already handles the raw copy, the header and the length, and those must stay identical whatever names are involved. `CopyTags` takes two lists paired by index, old names and new names, with a null new name meaning "drop". It keeps one found flag per pair.

The single-tag methods become one-element calls: `new string[] { oldTag }` with `new string[] { newTag }`, and `new string[] { tag }` with `new string[] { null }`. The public multi-tag methods build their lists from what the caller hands in.

I choose parallel lists over a dictionary inside `CopyTags` for a practical reason. A dictionary would throw on a null key. Today `RenameTag(null, ...)` simply never matches, because the tag read from the stream is never null, and returns false after copying everything. `IList<string>.IndexOf` on a one-element array holding null behaves the same way. It finds nothing, the flag stays false, and the result is false. The single-tag paths therefore keep exactly their present results.

For callers, renames come in as an `IDictionary<string, string>`. Old names are then unique by construction and the shape reads naturally as "from, to". I take the pairs with one `ToArray()` over the dictionary and split keys and values from that one array. That way the pairing does not rely on `Keys` and `Values` enumerating in the same order for every implementation.

Deletions come in as an `IEnumerable<string>`. I materialise them once and pair them with a new name array of the same length. Every element of that array is null, which is exactly the "drop" marker.

Both new methods are plain public members, not overrides. `ES2FormatReader` is the shared base for other formats, and I would rather not force every format to grow these. They are public, so a caller holding the binary reader can reach them directly.

Matching uses `IndexOf`, so the first pair naming a tag decides its new name. A dictionary never repeats a key. A deletion list might, for example "a" twice. If only the first index were marked, the second "a" would never count as found and the result would be false although "a" was deleted. So on a match I mark every pair from the matched index onward whose old name equals the tag. The number of tags involved is small, so the linear scans cost nothing next to the byte copy. The result is `found.All(f => f)`: true only when every named tag turned up.

For one pair this is exactly the old `found`. For an empty request, `All` over no flags is true, and the walk copies every entry untouched. That reads correctly, since nothing asked for was missing, and I say so in a comment.

Some behaviour stays as it is, and I want the comments to say so. If the stream holds the same tag twice, both entries match and both are renamed. The second is then skipped because the writer already holds the new name, just as today. If two renames target one name, say "a" to "c" and "b" to "c", whichever entry comes first in the stream wins and the other is dropped by the same writer check. A rename onto a tag that the writer itself already holds keeps the writer's version, as the existing comment says. None of these rules change; only the number of pairs does.

I update the comment over `CopyTags` to describe the pairing and the return value. The comment that stands before the null and writer check still holds, because a null name still drops the entry and the writer still wins.

Nothing else in the reader is touched. `Tags()` still positions the stream at each entry's data, and `this.keys` and `this.length` are still those of the entry just yielded. That is what the unchanged copy lines rely on.

Tests should cover the following cases:
- Swap two tags in one call and check that both survive with exchanged data, in stream order.
- Delete two tags in one call and check that the remaining tags keep their order, in the style of the existing `GetTags` assertions.
- A rename naming one missing tag still applies the others but returns false.
- A deletion list with a repeated name returns true.
- `RenameTag` and `DeleteTag` results are unchanged, including false for a missing tag.

@@ -112,25 +112,58 @@
 
 	public override bool RenameTag(string oldTag, string newTag, ES2FormatWriter formatWriter)
 	{
-		return this.CopyTags(oldTag, newTag, formatWriter);
+		return this.CopyTags(new string[] { oldTag }, new string[] { newTag }, formatWriter);
+	}
+
+	/// <summary>
+	/// Renames every tag that is a key of renames to its value, in one pass over the stream. Each
+	/// entry is named from the stream before the writer is checked, so tags can swap names, as in
+	/// "a" to "b" together with "b" to "a". Returns true only if every key was found.
+	/// </summary>
+	public bool RenameTags(IDictionary<string, string> renames, ES2FormatWriter formatWriter)
+	{
+		// The pairs are taken once so that old and new names stay matched by index.
+		KeyValuePair<string, string>[] pairs = renames.ToArray();
+		return this.CopyTags(pairs.Select(p => p.Key).ToArray(), pairs.Select(p => p.Value).ToArray(), formatWriter);
 	}
 
 	public override bool DeleteTag(string tag, ES2FormatWriter formatWriter)
 	{
-		return this.CopyTags(tag, null, formatWriter);
-	}
-
-	// The writer's own tags are kept as it wrote them.
-	private bool CopyTags(string oldTag, string newTag, ES2FormatWriter formatWriter)
-	{
-		bool found = false;
+		return this.CopyTags(new string[] { tag }, new string[] { null }, formatWriter);
+	}
+
+	/// <summary>
+	/// Drops every entry whose tag is one of tags, in one pass over the stream. Returns true only if
+	/// every tag was found.
+	/// </summary>
+	public bool DeleteTags(IEnumerable<string> tags, ES2FormatWriter formatWriter)
+	{
+		string[] oldTags = tags.ToArray();
+		// Every new name is null, which drops the entry.
+		return this.CopyTags(oldTags, new string[oldTags.Length], formatWriter);
+	}
+
+	// The writer's own tags are kept as it wrote them. oldTags and newTags are paired by index, and a
+	// null new name drops the entry. Returns true only if every old tag was found in the stream.
+	private bool CopyTags(IList<string> oldTags, IList<string> newTags, ES2FormatWriter formatWriter)
+	{
+		bool[] found = new bool[oldTags.Count];
 		foreach (string tag in this.Tags())
 		{
 			string name = tag;
-			if (tag == oldTag)
+			// The first pair that names this tag gives its new name. Every pair that names it counts
+			// as found, so a tag listed twice does not make the result false.
+			int match = oldTags.IndexOf(tag);
+			if (match >= 0)
 			{
-				found = true;
-				name = newTag;
+				name = newTags[match];
+				for (int i = match; i < oldTags.Count; i++)
+				{
+					if (oldTags[i] == tag)
+					{
+						found[i] = true;
+					}
+				}
 			}
 			// A null name drops the entry. A name the writer already holds keeps the writer's
 			// version.
@@ -142,7 +175,8 @@
 				formatWriter.WriteLength();
 			}
 		}
-		return found;
+		// With no old tags at all there is nothing to miss, so the result is true.
+		return found.All(f => f);
 	}
 
 	// Goes through the tagged entries from the start of the stream, standing at each one's data in turn.
